Sharing my screen is currently a one-shot affair. As soon as one viewer is denied, or one session ends, sharing stops. The invitation box is cleared, and I have to press "Share screen" again and send a fresh invitation for every new viewer.

I want an option in the sharing panel to keep sharing after a viewer leaves or is denied. When it is on, the host should go straight back to waiting for the next viewer, show the new invitation, and keep the last outcome visible. Pressing "Stop sharing" must still end everything cleanly. With the option off, behaviour stays exactly as it is today.

Today `OnShareClick` runs a single straight-line flow. It starts a `SharingListener`, publishes its invitation, awaits one `AcceptAsync`, asks the approval question in a `MessageBox`, and then either denies or runs a `HostSession` to completion. Every exit goes through the `finally` block, which nulls `_sharing`, clears the invitation and resets the button. A denial ends with "Denied {name}. Sharing ended." A finished session leaves whatever text `RunAsync` returned. Either way the host is back at square one. Someone who wants several people to look at their screen in turn must click "Share screen" again each time.

The fix is a loop around the "one viewer" part, controlled by a new check box labelled "Keep sharing after a viewer leaves". It sits to the right of the share button, at (245, 89). The share button ends at x 230 and the status label starts at y 150, so the group box needs no resizing. The box defaults to unchecked, so nothing changes unless the host asks for it. I read `Checked` at the end of each round rather than once at the start. That way the host can untick it during a session to make the current viewer the last one.

I could simply wrap the existing body in a `while`, but it mixes per-round state with per-sharing state. So the per-viewer work moves into a private helper that returns the outcome text and whether the viewer was denied. That work covers starting the listener, publishing the invitation, accepting, asking, and running the session. `OnShareClick` keeps ownership of the `CancellationTokenSource`, the button text and the final cleanup. The helper returns a tuple rather than a final status string because the denial case has its own wording. When sharing stops after a denial, the text must still read "Denied {name}. Sharing ended." When it continues, it should read "Denied {name}. Waiting for the next viewer. …". A session that ended normally keeps the `RunAsync` text unchanged in the stopping case.

Another design the code suggests is to keep one listener open and call `AcceptAsync` on it repeatedly. I am not doing that. Nothing here promises that a `SharingListener` accepts more than one peer, and for the relay modes the invitation is probably tied to a single meeting. Instead the helper starts a fresh listener per round, with `using var`, and publishes that listener's invitation. The cost is that the invitation may differ from one viewer to the next. The host sees this immediately, because the helper clears `_invitationOutBox` before "Starting…" and fills it again once the new listener is up. A stale invitation is never left on screen next to a "waiting" message.

The meeting mode, address and port are captured once in `OnShareClick` and passed to the helper. If the helper re-read `_modeBox`, `_hostBox` and `_portBox` each round, editing those fields while sharing would silently change where the next viewer has to connect. Capturing them keeps one sharing run consistent with what the host chose when pressing the button.

Stopping needs more care now, and the present stop branch already has a weakness that the loop would make worse. It awaits `_session.StopAsync()` and only then calls `_sharing.Cancel()`. While that await is pending, the running `OnShareClick` continuation can finish `RunAsync`, hit the `finally` and set `_sharing` to null. The later `Cancel()` then dereferences null inside an `async void` handler. With a loop there is a second problem: the round could end and the next round start before the cancel lands. So the stop branch now copies `_sharing` and `_session` into locals with pattern matches and cancels first, then stops the session. The loop checks `token.IsCancellationRequested` after every round, so a stop during a session ends the loop rather than starting a new listener. A stop while waiting in `AcceptAsync` or `StartAsync` cancels that await and lands in the catch. There, "Sharing stopped." is shown as before. The catch now reads the captured `token` rather than `_sharing`, which may already be null by then.

`_session` is now set and cleared inside the helper, in a `try`/`finally` around `RunAsync`. Between rounds, a stop click therefore never calls `StopAsync` on a session that has already finished. The `finally` in `OnShareClick` still nulls `_session` as before. It is redundant but harmless, since the helper always clears `_session` itself once it has set it.

Here is one example with the box unchecked. viewer1 connects and the host answers Cancel. Today the status becomes "Denied viewer1. Sharing ended." and the invitation clears. With the new lines the helper returns ("Denied viewer1.", true). The loop sees the box unchecked and writes "Denied viewer1." plus " Sharing ended.", which is the same text. It then breaks into the same `finally`. The approved path is equally unchanged: the status is whatever `RunAsync` returned.

Now the same example with the box checked. The helper returns ("Denied viewer1.", true). The loop sees the box checked and no cancellation, so it stores the outcome as `previous` and starts the next round. The status passes through "Starting…" and then reads "Denied viewer1. Waiting for the next viewer. Give them the invitation above." The new invitation is in the box, and the button still says "Stop sharing". If viewer2 is then approved and later leaves, the next waiting message is prefixed with the `RunAsync` text. That text probably ends with a full stop, so the sentences join cleanly.

Some edge cases remain. If `StartAsync` fails in a later round, for example because the port is briefly still held, the exception ends the whole run. The catch shows its message, exactly as a failure in the first round does today. I think that is the right behaviour; silently retrying would hide the problem. The approval `MessageBox` is still modal, so the host cannot press stop while it is open, which matches today. Disposal of the denied peer is unchanged and still happens before the helper returns.

A test should pin down four things. With the option off, the final status texts for denial and for a finished session are identical to today's. With it on, a denial leads to a new listener and a refreshed invitation, and the status carries the previous outcome. Pressing stop during a session ends the loop with the session's own text and no new listener. Pressing stop while waiting shows "Sharing stopped." without a null dereference in the stop branch.

@@ -11,6 +11,7 @@
     private readonly TextBox _hostBox = new() { Text = "localhost", Bounds = new(100, 55, 200, 24) };
     private readonly NumericUpDown _portBox = new() { Maximum = 65_535, Bounds = new(370, 55, 90, 24) };
     private readonly Button _shareButton = new() { Text = "Share screen", Bounds = new(100, 85, 130, 28) };
+    private readonly CheckBox _keepSharingBox = new() { Text = "Keep sharing after a viewer leaves", Bounds = new(245, 89, 290, 22) };
     private readonly TextBox _invitationOutBox = new() { ReadOnly = true, Bounds = new(100, 120, 440, 24) };
     private readonly Label _hostStatus = new() { Text = "Not sharing.", Bounds = new(10, 150, 530, 36) };
     private readonly TextBox _invitationInBox = new() { Bounds = new(100, 25, 440, 24) };
@@ -31,7 +32,7 @@
             Caption("Meet by", 28), _modeBox,
             Caption("Address", 58), _hostBox,
             new Label { Text = "Port", Bounds = new(320, 58, 45, 20) }, _portBox,
-            _shareButton,
+            _shareButton, _keepSharingBox,
             Caption("Invitation", 123), _invitationOutBox,
             _hostStatus]);
         var viewer = new GroupBox { Text = "View a shared screen", Bounds = new(10, 215, 550, 160) };
@@ -49,46 +50,37 @@
 
     private async void OnShareClick(object? sender, EventArgs e)
     {
-        if (_sharing is not null)
+        if (_sharing is { } sharing)
         {
-            if (_session is not null) await _session.StopAsync();
-            _sharing.Cancel();
+            sharing.Cancel();
+            if (_session is { } session) await session.StopAsync();
             return;
         }
 
         _sharing = new CancellationTokenSource();
+        var token = _sharing.Token;
+        var mode = (MeetingMode)_modeBox.SelectedIndex;
+        var address = _hostBox.Text.Trim();
+        var port = (int)_portBox.Value;
         _shareButton.Text = "Stop sharing";
         try
         {
-            _hostStatus.Text = "Starting…";
-            using var listener = await SharingListener.StartAsync(
-                (MeetingMode)_modeBox.SelectedIndex, _hostBox.Text.Trim(), (int)_portBox.Value, _sharing.Token);
-            _invitationOutBox.Text = listener.Invitation.ToString();
-            _hostStatus.Text = "Waiting for a viewer. Give them the invitation above.";
-            var peer = await listener.AcceptAsync(_sharing.Token);
-            var answer = MessageBox.Show(
-                this,
-                $"{peer.RemoteName} wants to see your screen.\n\nYes: allow control\nNo: view only\nCancel: deny",
-                "PriveVel",
-                MessageBoxButtons.YesNoCancel);
-            if (answer == DialogResult.Cancel)
+            string? previous = null;
+            while (true)
             {
-                await peer.SendJsonAsync(PacketType.Denied, new ApprovalMessage(false, "The host denied the request."));
-                await peer.DisposeAsync();
-                _hostStatus.Text = $"Denied {peer.RemoteName}. Sharing ended.";
-                return;
+                var (outcome, denied) = await ServeOneViewerAsync(mode, address, port, previous, token);
+                if (!_keepSharingBox.Checked || token.IsCancellationRequested)
+                {
+                    _hostStatus.Text = denied ? $"{outcome} Sharing ended." : outcome;
+                    break;
+                }
+
+                previous = outcome;
             }
-
-            var canControl = answer == DialogResult.Yes;
-            await peer.SendJsonAsync(PacketType.Approved, new ApprovalMessage(
-                canControl, canControl ? "You may control the host's screen." : "View only."));
-            _hostStatus.Text = $"{peer.RemoteName} is connected, {(canControl ? "with control" : "view only")}.";
-            _session = new HostSession(peer, canControl);
-            _hostStatus.Text = await _session.RunAsync();
         }
         catch (Exception exception)
         {
-            _hostStatus.Text = _sharing.IsCancellationRequested ? "Sharing stopped." : exception.Message;
+            _hostStatus.Text = token.IsCancellationRequested ? "Sharing stopped." : exception.Message;
         }
         finally
         {
@@ -96,6 +88,44 @@
             _sharing = null;
             _invitationOutBox.Text = "";
             _shareButton.Text = "Share screen";
+        }
+    }
+
+    private async Task<(string Outcome, bool Denied)> ServeOneViewerAsync(
+        MeetingMode mode, string address, int port, string? previous, CancellationToken token)
+    {
+        _invitationOutBox.Text = "";
+        _hostStatus.Text = "Starting…";
+        using var listener = await SharingListener.StartAsync(mode, address, port, token);
+        _invitationOutBox.Text = listener.Invitation.ToString();
+        _hostStatus.Text = previous is null
+            ? "Waiting for a viewer. Give them the invitation above."
+            : $"{previous} Waiting for the next viewer. Give them the invitation above.";
+        var peer = await listener.AcceptAsync(token);
+        var answer = MessageBox.Show(
+            this,
+            $"{peer.RemoteName} wants to see your screen.\n\nYes: allow control\nNo: view only\nCancel: deny",
+            "PriveVel",
+            MessageBoxButtons.YesNoCancel);
+        if (answer == DialogResult.Cancel)
+        {
+            await peer.SendJsonAsync(PacketType.Denied, new ApprovalMessage(false, "The host denied the request."));
+            await peer.DisposeAsync();
+            return ($"Denied {peer.RemoteName}.", true);
+        }
+
+        var canControl = answer == DialogResult.Yes;
+        await peer.SendJsonAsync(PacketType.Approved, new ApprovalMessage(
+            canControl, canControl ? "You may control the host's screen." : "View only."));
+        _hostStatus.Text = $"{peer.RemoteName} is connected, {(canControl ? "with control" : "view only")}.";
+        _session = new HostSession(peer, canControl);
+        try
+        {
+            return (await _session.RunAsync(), false);
+        }
+        finally
+        {
+            _session = null;
         }
     }
 
